When the channel resubscribes, it can silently skip signalling messages that the server still holds or could still return.

Two cases are affected:

- **A jump in live offsets.** If a live publication arrives with an offset more than one past the last one taken, the stored position simply jumps forward. The publications in between are never fetched.
- **A new epoch at offset 0.** If the server's epoch changes while the stored offset is still 0, the new epoch is accepted as if this were the first subscribe. This is the normal case in a quiet, empty channel. Anything the peer published in the new epoch before we resubscribed is lost.

The peer believes these messages were delivered, so the session state diverges. Both cases should lead to a recovery that returns the missed publications in order.

The channel keeps a recovery position made of `_epoch` and `_offset`, and sends it with every subscribe. `OnSubscribed` reads the reply. If the epoch differs from the stored one, it stores the new epoch and resets the offset to 0. It drops the connection only when `_offset` was nonzero, so the next subscribe asks for the new epoch's history from the start. It then replays any history publications through `OnPublication` and raises the stored offset to the reply's offset with `Math.Max`. `OnPublication` raises `_offset` the same way for every publication it sees, live or replayed, and then runs the envelope check.

The first weakness is the epoch test. A nonzero offset is used as the sign that we had subscribed before. That is not true in an empty channel.

Take a session that starts quietly. The first subscribe returns epoch "E1" and offset 0, because nobody has published yet, so we store "E1" at offset 0. The server then loses its history, say after a restart with a memory engine, and comes back with epoch "E2". The peer reconnects first and publishes an offer at offset 1.

We reconnect with offset 0 and epoch "E1". Recovery across epochs fails, so the reply carries epoch "E2", offset 1 and no publications. Under the present lines `resume` is false because `_offset` is 0. We store "E2", then `Math.Max(0, 1)` moves us to 1, and the offer is never seen.

The right question is whether we already held a position, not whether it was nonzero. A stored epoch answers that. I keep the nonzero-offset condition as well, so nothing that drops the connection today stops doing so. I put both behind a small private property that the two checks share. It reads the fields, so it is only used under `_receiving`.

With the new test, the example throws in `OnSubscribed` with epoch "E2" stored and offset 0. After the reconnect delay the next subscribe asks for "E2" from offset 0 and gets publication 1.

The very first subscribe must keep its current behaviour: just store the epoch. At that point `_epoch` is still empty and `_offset` is 0, so the property is false and nothing changes there.

The second weakness is in live traffic. Offsets in a recoverable channel are consecutive, and we see our own publications too. So a live publication whose offset is more than one past `_offset` means the server skipped some on the way to us, for example when it drops messages for a slow reader.

Say we stand at 12 and offset 15 arrives. Today `_offset` becomes 15 and publication 15 goes through the envelope check. The next recovery asks from 15, so 13 and 14 are gone for good.

Centrifugo's own client libraries treat such a jump as lost state and resubscribe to recover. That fits this class, because recovery is already how it fills gaps after a dropped connection. So for a live publication that jumps ahead, I throw an `IOException` before the offset moves and before anything is delivered. This mirrors how `OnPush` already ends the connection on an unsubscribe push.

`RunAsync` treats that as an ordinary dropped connection: it waits, fetches fresh tokens and resubscribes with offset 12. The reply then replays 13, 14 and 15 in array order through the usual path. The envelope check and `_receivedSeq` stay exactly as they are, so ordering of delivered signals does not change.

The check needs to know whether a publication is live or replayed, so `OnPublication` takes that as a parameter. `OnPush` passes `live: true` and the history loop in `OnSubscribed` passes `live: false`.

Why not check history for holes too? A hole inside a recovery reply means the server no longer holds those publications. Reconnecting would get the same reply with the same hole, forever. So history keeps the present `Math.Max` behaviour and the hole is accepted. The gap check only runs for live pushes.

If the missing live publications were already trimmed by the time we reconnect, the recovery reply has a hole. That hole is then accepted once, and there is no loop.

A few edge cases need care. A publication with an offset equal to or below the stored one is not a gap. It stays as today: `Math.Max` leaves the offset alone and the envelope check decides.

I write the comparison as `offset > _offset && offset - _offset > 1` rather than adding one to `_offset`, so the arithmetic cannot wrap.

The gap check also only applies while we hold a position. A channel whose subscribe reply gave no epoch and no offset has nothing to recover against. There, the first offset seen is simply adopted, as today.

Live publications cannot arrive before the subscribe reply has been handled. So the reply's offset is always in place before the first live offset is compared against it.

The `IOException` is thrown while `_receiving` is held, but the `using` scope releases the lock on the way out, just as in the epoch branch.

The class header comment and the comment on the epoch branch describe the old rule, so I update both. I also give `_offset` a doc comment stating that live publications must follow it one by one. The remark on the history loop now explains why holes there are accepted.

Nothing a caller sees changes apart from the outcome: `Received` now gets the publications that were skipped before. `Closed`, the close reasons, the send path and the subscribe payload stay as they are. Only the moments at which a reconnect happens are new.

A test should pin down both examples with a fake connection. First, stored offset 12 followed by a live push at 15 must lead to a reconnect whose subscribe carries offset 12, and `Received` must then see 13, 14 and 15 in order. Second, epoch "E1" at offset 0 followed by a reply with "E2" must reconnect and deliver offset 1. A third case should show that a history reply with a hole is accepted without any further reconnect.

@@ -4,8 +4,10 @@
  * recovery, then runs the send and token-renewal loops beside the listener until one of them ends.
  * Outgoing messages pass through an unbounded queue to a single send loop, which numbers each one
  * once and keeps the unconfirmed one across reconnects. Incoming publications are checked, counted
- * and raised under the _receiving lock, which also guards the recovery offset and epoch. When the
- * loop stops, every pending send is cancelled and Closed fires with the reason.
+ * and raised under the _receiving lock, which also guards the recovery offset and epoch. A live
+ * publication that skips offsets, or a new epoch once a position is held, drops the connection so
+ * that the next subscribe recovers what was missed. When the loop stops, every pending send is
+ * cancelled and Closed fires with the reason.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -66,7 +68,17 @@
     /// The last accepted incoming Seq, given to the envelope check for the next publication.
     /// </summary>
     private long _receivedSeq;
+    /// <summary>
+    /// The highest publication offset taken in the current epoch. Live publications must follow it
+    /// one by one; a jump ends the connection without moving it, so recovery fetches the gap.
+    /// </summary>
     private ulong _offset;
+
+    /// <summary>
+    /// True once a subscribe reply or a publication has given a position. Only then can a new epoch
+    /// or a skipped offset mean lost publications; the first subscribe just stores what it gets.
+    /// </summary>
+    private bool HoldsPosition => _epoch.Length != 0 || _offset != 0;
 
     /// <summary>
     /// <paramref name="join" /> получает новые жетоны перед каждой попыткой и при их обновлении.
@@ -292,14 +304,16 @@
             return;
         }
 
-        // Смена эпохи: история канала потеряна; если что-то уже принимали, соединение обрывается.
+        // Смена эпохи: история канала потеряна; если позиция уже была, соединение обрывается.
         using (_receiving.EnterScope())
         {
             if (reply.TryGetProperty("epoch", out var epoch) && epoch.GetString() is { } reborn && reborn != _epoch)
             {
-                // A nonzero offset means publications were already taken under the old epoch, so
-                // the gap cannot be filled. On the first subscribe the new epoch is just stored.
-                var resume = _offset != 0;
+                // A position held from an earlier subscribe, even offset 0 in an empty channel,
+                // cannot be carried into the new epoch: this reply holds none of the publications
+                // made there, so the connection is dropped and the next subscribe asks for the new
+                // epoch from offset 0. On the first subscribe the new epoch is just stored.
+                var resume = HoldsPosition;
                 _epoch = reborn;
                 _offset = 0;
                 if (resume)
@@ -310,12 +324,13 @@
         }
 
         // Missed publications go through the same path as live ones, in array order, before the
-        // reply's offset is applied.
+        // reply's offset is applied. A hole inside the history is accepted: the server no longer
+        // holds those publications, and another recovery would return the same hole.
         if (reply.TryGetProperty("publications", out var history) && history.ValueKind == JsonValueKind.Array)
         {
             foreach (var publication in history.EnumerateArray())
             {
-                OnPublication(publication);
+                OnPublication(publication, live: false);
             }
         }
 
@@ -406,7 +421,7 @@
 
         if (push.TryGetProperty("pub", out var publication))
         {
-            OnPublication(publication);
+            OnPublication(publication, live: true);
             return;
         }
 
@@ -418,7 +433,7 @@
         }
     }
 
-    private void OnPublication(JsonElement publication)
+    private void OnPublication(JsonElement publication, bool live)
     {
         RemoteSignal signal;
         using (_receiving.EnterScope())
@@ -426,6 +441,15 @@
             // Отметку двигаем по каждой публикации, даже отвергнутой проверкой конверта.
             if (publication.TryGetProperty("offset", out var position) && position.TryGetUInt64(out var offset))
             {
+                // A live publication more than one past the stored offset means the server skipped
+                // some on the way, for example offset 15 after 12. The connection is dropped before
+                // the offset moves or anything is raised, so the next subscribe recovers 13 to 15
+                // in order.
+                if (live && HoldsPosition && offset > _offset && offset - _offset > 1)
+                {
+                    throw new IOException("Канал пропустил публикации.");
+                }
+
                 // Advancing past rejected publications keeps the next recovery from fetching them
                 // again.
                 _offset = Math.Max(_offset, offset);
